A field bound to a rich text box only ever exchanges plain text with it. Bold, colour and other formatting the user applies is lost on commit, and a field that already holds RTF markup shows its raw source. We want an opt-in setting on the adapter, off by default, that loads and stores the formatted content. With it on, fields still holding plain text must display normally in the box's own font and colour, an empty box must commit as empty, and committing content nobody changed must keep the stored value as it was.

The adapter treats its control as if it were an ordinary text box. On refresh it takes the formatted string and assigns it to `_control.Text`, or assigns null when the string is null or empty. On commit it reads `_control.Text`, either through `ParseValue` with `FormatType.Edit` when a `Parser` is present, or directly before conversion. `Text` on a `RichTextBox` is only the characters, so everything that distinguishes this control from a plain one is dropped at both ends.

Two inputs make this concrete. If the user types "Hello world" and makes "world" bold, the commit reads "Hello world" and the bold is gone. If the field already holds `{\rtf1\ansi Hello \b world\b0}`, the refresh puts that literal string into the box, braces and backslashes included. With the setting on, the first case commits the control's `Rtf`, which carries the bold run, and the second displays Hello world with the second word bold.

The behaviour has to be opt-in. `AdapterFactory` registers `RichTextBoxAdapter` for every `RichTextBox`, so switching unconditionally would start writing markup into fields that other code probably reads as plain text. A boolean property, `UseRtf`, defaulting to false keeps existing bindings on the `Text` path. I prefer a property to a constructor argument because the factory is handed only the type and probably creates the adapter through the parameterless constructor. The alternative of guessing the mode from the value works for loading but not for saving: a null field says nothing about whether its next content should be formatted.

Loading does need to look at the value, though. Once someone turns the setting on for a field in use, its older values are plain strings, and assigning a plain string to `Rtf` raises an `ArgumentException` because it is not a valid RTF document. So I check for the opening `{\rtf` with an ordinal comparison and send only those values to `Rtf`; anything else goes to `Text`. A value that has the right opening but is broken further on still raises the control's own error. I would rather surface that than silently display source the user might then edit.

There is a trap in the plain branch. When the same box moves from one record to another, text assigned through `Text` can take on the character formatting left by the previous document, so a plain note after a bold red one could appear bold and red. After assigning plain text I therefore select everything, set `SelectionFont` and `SelectionColor` from the control's `Font` and `ForeColor`, and put the caret back at the start. The same steps run for an empty value, so typing into a blank record should begin in the box's normal style. Paragraph settings such as alignment are not reset; that is a smaller matter and I leave it alone.

Emptiness needs its own rule on the way out. `Rtf` is never an empty string for a live control: even a blank box produces a header and font table. Committing that would turn a cleared field into a piece of markup with nothing in it. When `TextLength` is 0 I hand on an empty string instead, which is exactly what `_control.Text` yields for an empty box today, so whatever the parser or converter does with an empty string continues to apply. Testing the length rather than trimming the text also means that a box holding only spaces, or only an embedded picture, which occupies a character position, is not mistaken for empty.

The last issue is that the control does not give back the markup it was given. It rewrites RTF in its own form, with its own header, so loading a value and committing it untouched would store a different string, and an old plain value such as "Call back Monday" would become markup merely because somebody opened the form and saved. To avoid this I remember two things at refresh: the string that was loaded and the `Rtf` the control reports straight after. On commit, if the control still reports the same `Rtf`, the loaded string goes back.

I considered the control's `Modified` flag for that purpose. It is cheaper, but it can be set or cleared by assignments made in code, and I would have to be sure that every formatting command a host form offers raises it. Comparing the markup fails in the safe direction: if the two strings differ for some incidental reason, the field gets an equivalent document, never a lost edit. The comparison relies on `Rtf` being read back in the same normalised form both times, which should hold because assigning it probably creates the window handle first. That deserves a check with a box that has not been shown yet.

The remembered strings must not outlive the content they describe. I clear them at each refresh before choosing a path, so a refresh with the setting off leaves nothing behind for a later commit with it on, and I clear them on unbinding together with `_control`. If the assignment to `Rtf` throws, they stay null and no stale match is possible. Changing the setting while bound does not redraw the box; the documentation on the property says that it applies from the next refresh or commit.

The non-text side stays as it is. The loaded string still comes from the existing formatting step, and the committed one still goes through `ParseValue` or the `Converter`. That means the setting only makes sense for fields that store strings, since a number or date conversion would most likely reject markup. The property documentation states this, and a custom parser or formatter that decorates its text would also need checking before it is combined with the setting.

Tests should first pin the default: with the setting off, bold text commits as its bare characters. With it on, I would cover a bold word surviving commit and refresh, a plain value showing its text in the box's font after a formatted record, a cleared box committing the same result as in plain mode, and both "Call back Monday" and a hand-written RTF string coming back unchanged when nothing is touched. One more should change only the formatting, not the characters, and confirm that the commit picks it up.

@@ -14,6 +14,10 @@
 	public class RichTextBoxAdapter : ValueAdapter
 	{
 		private RichTextBox _control;
+		private bool _useRtf;
+		// The field text shown by the last RTF refresh, and the markup the control made of it.
+		private string _loadedText;
+		private string _loadedRtf;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RichTextBoxAdapter"/> class.
@@ -21,6 +25,23 @@
 		public RichTextBoxAdapter()
 		{
 		}
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the field stores the formatted content of the
+		/// control as RTF markup instead of its plain text. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// Intended for fields that store strings. A change applies from the next refresh or commit.
+		/// </remarks>
+		public bool UseRtf
+		{
+			get { return _useRtf; }
+			set { _useRtf = value; }
+		}
+
+		#endregion //Public Properties
 
 		#region Protected Overrides
 
@@ -44,6 +65,8 @@
 		protected override void OnUnbindComponent()
 		{
 			_control = null;
+			_loadedText = null;
+			_loadedRtf = null;
 		}
 
 		/// <summary>
@@ -58,7 +81,13 @@
 			{
 				text = Formatter.Format(FormatType.Default, dataInstance);
 			}
-			if (text != null && text.Length > 0)
+			_loadedText = null;
+			_loadedRtf = null;
+			if (_useRtf)
+			{
+				ShowRtf(text);
+			}
+			else if (text != null && text.Length > 0)
 			{
 				_control.Text = text;
 			}
@@ -79,11 +108,11 @@
 			object val = null;
 			if (Parser != null)
 			{
-				val = ParseValue(FormatType.Edit, _control.Text);
+				val = ParseValue(FormatType.Edit, GetContents());
 			}
 			else
 			{
-				val = _control.Text;
+				val = GetContents();
 				if (val != null)
 				{
 					Converter converter = new Converter();
@@ -108,5 +137,56 @@
 		}
 
 		#endregion //Protected Overrides
+
+		#region Private Methods
+
+		/// <summary>
+		/// Shows a field text that holds either RTF markup or plain text.
+		/// </summary>
+		/// <param name="text">The field text.</param>
+		private void ShowRtf(string text)
+		{
+			if (text == null)
+			{
+				text = "";
+			}
+			if (text.StartsWith("{\\rtf", StringComparison.Ordinal))
+			{
+				_control.Rtf = text;
+			}
+			else
+			{
+				_control.Text = text;
+				// Plain text must not take over the formatting of the content shown before.
+				_control.SelectAll();
+				_control.SelectionFont = _control.Font;
+				_control.SelectionColor = _control.ForeColor;
+				_control.Select(0, 0);
+			}
+			_loadedText = text;
+			_loadedRtf = _control.Rtf;
+		}
+
+		/// <summary>
+		/// Gets the content of the control in the form in which the field stores it.
+		/// </summary>
+		/// <returns>The plain text or the RTF markup.</returns>
+		private string GetContents()
+		{
+			if (!_useRtf)
+			{
+				return _control.Text;
+			}
+			string rtf = _control.Rtf;
+			// The control rewrites markup, so unchanged content returns the text that was loaded.
+			if (_loadedRtf != null && rtf == _loadedRtf)
+			{
+				return _loadedText;
+			}
+			// Even an empty box has markup; it counts as empty text.
+			return _control.TextLength == 0 ? "" : rtf;
+		}
+
+		#endregion //Private Methods
 	}
 }
